Reading or writing a sector trailer block (3, 7, 11 and so on) through the Mars reader does not touch that block. The call lands on the first data block of the next sector, so writing block 3 overwrites block 4, and reading block 3 returns block 4's data as a success. Blocks without a data record of their own, and negative block numbers, should be refused: Read and Write should return -2, without contacting the reader or changing the caller's buffer. Every other block must keep reaching the same record as today, with the same result codes.

Read and Write both take a card block number and turn it into the record number the reader wants. Both do it with the same expression, iBlockNr - (iBlockNr / 4), cast to uint. The comment in Write states the intent: one block number in every four is dropped from the count, because the reader numbers only the data blocks.

The formula is right for the blocks it is meant for. Blocks 0, 1 and 2 give records 0, 1 and 2. Blocks 4, 5 and 6 give 4 - 1 = 3, then 4 and 5. Block 9 gives 9 - 2 = 7. Those are the cases the comment lists, and it says nothing about what happens to the dropped numbers.

The dropped numbers are the problem. Block 3 gives 3 - 0 = 3, which is also the record of block 4. Block 7 gives 7 - 1 = 6, and block 8 gives 8 - 2 = 6. So the fourth block of each sector shares a record with the first block of the following one. The subtraction only catches up once the next sector starts, and nothing checks whether the block had a record to begin with.

For Write this is destructive. With iBlockNr = 3, rf_write is called with record 3 and the caller's bytes go into the data that belongs to block 4. If the native call answers 1, ret stays 0 and the caller believes the trailer was written. For Read with iBlockNr = 3, bData is filled with block 4's contents and again the result is 0. The wrong answer looks exactly like a right one, which makes it hard to notice later.

Negative numbers are a smaller case of the same gap. For -1 the integer division gives 0, the difference is -1, and the cast, in the default unchecked context, yields 4294967295, which is handed to the native function as a record number. What the reader does with that I can't tell from here, but no card block has that number, so it belongs with the blocks that have no record.

I considered sending trailer blocks to the reader in some other way so that the call does what it says. The record count skips them by design, so there is no record number that would mean block 3. Any number I chose would be some other block's data. Refusing is the only honest answer from Read and Write.

Another option is to keep the formula and put a modulo check at the top of each method. That would work, but the rule about which blocks exist and the rule about how they are numbered are one piece of knowledge, and today that knowledge is already written out twice. I prefer a single private helper, GetFlashRecord, that says whether a block has a record and, if so, which one. Read and Write then cannot drift apart, and the mapping comment moves to where the mapping is done.

Inside the helper the condition has two parts. The remainder test, iBlockNr % BlocksPerSector against BlocksPerSector - 1, catches 3, 7, 11 and so on. It does not catch negatives, because in C# the remainder takes the sign of the dividend: -1 % 4 is -1, not 3. So the explicit iBlockNr >= 0 is needed and is not redundant. When the test fails, the out parameter is 0 and the method returns false, and both callers then leave the native function alone.

For the result code I want something that cannot be taken for a reader failure. The existing failures here are 10000 plus the native result, so reusing that form would suggest the reader had answered, when it was never asked. Throwing would be out of step with how these two methods report trouble, since they return an int. A small negative number fits, and since -1 already stands for an invalid handle in Open, -2 is the next free value. It is documented at the top of the file and on the class so callers can recognise it.

With the new lines, Write for block 3 returns -2 and rf_write is not called, so block 4 keeps its contents. Write for block 4 still computes 4 - 1 = 3 and calls rf_write with record 3, as it does now. Read for block 7 returns -2 and bData keeps whatever the caller had in it, while Read for block 8 still asks for record 6. Read for -1 returns -2 instead of passing 4294967295 on.

The native branch itself is unchanged apart from its nesting. A result of 1 leaves ret at 0 and anything else becomes 10000 plus that result. NrOfBytes is ignored today and stays ignored, since giving it meaning would be a different change with its own questions about what callers pass. The signatures are the same, so nothing that compiles against them is affected.

One thing does need checking in the rest of the program. A caller that walks through every block of a card, trailers included, now gets -2 at each fourth block where it used to get a 0 and a copy of the next block's data. If such a loop stops at the first non-zero result, it will probably stop earlier than before. I think that is still better than the silent overwrite, but the loop should skip those blocks. Callers that address only data blocks should see no difference.

I am deliberately not adding an upper limit. The present lines have none, I do not know which card sizes are in use, and the reader can reject a record that does not exist through its own result. The four-block sector is likewise an assumption the current formula already makes, and I only give it a name.

A test should pin the mapping first: 0, 1, 2, 4, 5, 6 and 9 to records 0, 1, 2, 3, 4, 5 and 7, so the valid side cannot shift. Then it should check that 3, 7, 11 and -1 return -2 from both Read and Write. Those refusals can be exercised without a reader attached, because the native library is not called on that path, and for Read the buffer can be filled with a known pattern beforehand and compared afterwards. A useful extra check is that no two accepted blocks share a record, since that is the property that is broken today.

@@ -5,7 +5,8 @@
  * SetAuthentificationData loads into the reader. Calls go in this order: Open,
  * SetAuthentificationData, AuthenticateToRead or AuthenticateToWrite to pick key set A or B, then
  * ReadChipCardNumber, Read or Write, and finally Close. Native calls report success as 1, and
- * failures come back as 10000 plus the native result.
+ * failures come back as 10000 plus the native result. Read and Write return -2, without calling the
+ * reader, for a block number that has no data record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
     } // Class MifareMarsChipReaderData
 
     /*! <summary> Class to use the Mars chip reader </summary>
+     *  Read and Write take card block numbers, counted from 0 over all sectors. The reader itself
+     *  counts only data blocks, so the last block of each sector (3, 7, 11 and so on) cannot be
+     *  reached through them and is refused with -2.
      */
     public class MarsMifareReader : BasicChipReader
     {
@@ -54,6 +58,18 @@
         /// any check.
         /// </summary>
         private IntPtr _hChipReaderPort;
+
+        /// <summary>
+        /// Number of card blocks in one sector. The last of them, the sector trailer, is left out of
+        /// the record count of the reader.
+        /// </summary>
+        private const int BlocksPerSector = 4;
+
+        /// <summary>
+        /// Result of Read and Write for a block number without a data record. It differs from the -1
+        /// that Open returns and from the 10000-based codes, because the reader was never asked.
+        /// </summary>
+        private const int NoRecordForBlock = -2;
 
         /*! <summary> Const enum value to define read and write key set </summary>
         */
@@ -177,15 +193,20 @@
         {
             int ret = 0;
 
-            // One block number in every four is dropped from the count. Blocks 0-2 map to records
-            // 0-2, blocks 4-6 to records 3-5, and block 9 to 9 - 2 = 7. NrOfBytes is not used;
-            // bData is passed on as it is.
-            uint wFlash = (uint)(iBlockNr - (iBlockNr / 4)); //Mars chip uses wFalsh to write data
-
-            int cmdRet = rf_write(_hChipReaderPort, wFlash, bData);
-            if (cmdRet != 1) //EPS_COM_OK
-            {
-                ret = 10000 + cmdRet;
+            // NrOfBytes is not used; bData is passed on as it is.
+            uint wFlash; //Mars chip uses wFalsh to write data
+            if (GetFlashRecord(iBlockNr, out wFlash))
+            {
+                int cmdRet = rf_write(_hChipReaderPort, wFlash, bData);
+                if (cmdRet != 1) //EPS_COM_OK
+                {
+                    ret = 10000 + cmdRet;
+                }
+            }
+            else
+            {
+                // Writing anyway would overwrite a data block of the next sector.
+                ret = NoRecordForBlock;
             }
 
             return ret;
@@ -197,12 +218,19 @@
 
             // Uses the same block-to-record mapping as Write, and the native call fills the
             // caller's bData array in place.
-            uint wFlash = (uint)(iBlockNr - (iBlockNr / 4)); //Mars chip uses wFalsh to read data
-
-            int cmdRet = rf_read(_hChipReaderPort, wFlash, bData);
-            if (cmdRet != 1) //EPS_COM_OK
-            {
-                ret = 10000 + cmdRet;
+            uint wFlash; //Mars chip uses wFalsh to read data
+            if (GetFlashRecord(iBlockNr, out wFlash))
+            {
+                int cmdRet = rf_read(_hChipReaderPort, wFlash, bData);
+                if (cmdRet != 1) //EPS_COM_OK
+                {
+                    ret = 10000 + cmdRet;
+                }
+            }
+            else
+            {
+                // bData is left as the caller passed it.
+                ret = NoRecordForBlock;
             }
 
             return ret;
@@ -258,6 +286,31 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Converts a card block number into the record number of the reader. One block number in
+        /// every four is dropped from the count: blocks 0-2 map to records 0-2, blocks 4-6 to
+        /// records 3-5, and block 9 to 9 - 2 = 7.
+        /// </summary>
+        /// <returns>
+        /// False, with wFlash set to 0, for the dropped blocks 3, 7, 11 and so on and for negative
+        /// numbers; none of them has a record.
+        /// </returns>
+        private static bool GetFlashRecord(int iBlockNr, out uint wFlash)
+        {
+            bool hasRecord = false;
+            wFlash = 0;
+
+            // The remainder of a negative number is never positive (-1 % 4 is -1), so negative
+            // blocks need a test of their own.
+            if ((iBlockNr >= 0) && (iBlockNr % BlocksPerSector != BlocksPerSector - 1))
+            {
+                wFlash = (uint)(iBlockNr - (iBlockNr / BlocksPerSector));
+                hasRecord = true;
+            }
+
+            return hasRecord;
+        }
+
         public override int SetAuthentificationData(BasicChipReaderData ChipreaderData)
         {
             int ret = 0;
